PreserveSelection puts back the earlier current item and selection even when the work inside it deleted some of those items, so the model points at rows that are gone. Restore only items still in the list, and leave Current empty if its item is not.

Dispose on SelectionKeeper assigns the remembered _current to the model and then hands the remembered _selection to SetSelectedItems, both unconditionally. That is right when the guarded work only disturbs the selection, but wrong when it also removes items. Take Items holding a, b and c, with b current and b and c selected. If the work removes b, Dispose still leaves Current at b and the selection at b and c. Anything that then acts on the current or selected items works on an object that has no row. The tree view reads GridViewModel.Current and binds its data source to ItemsSource, so the two can disagree.

I want Dispose to compare what it remembered with the model's Items at the moment of restoring. In the same example Current becomes null, assuming a reference type, and the selection becomes c alone. If nothing was removed, b comes back as current and b and c as the selection, in the same order, exactly as today. The order of the two calls stays too: Current first, then the selection.

For a current item that is gone I considered keeping whatever the work left in Current. That is not safe, because if the work never touches Current it is still the removed item. Falling back to default(T) avoids this and also covers a current item that was null to begin with. Reacting to every removal from the list would be a wider change in behaviour than this helper needs. I build one HashSet from Items rather than searching the list for each selected item, since a large selection over a long list would otherwise cost a scan per item. The filtered selection goes through ToList, so it is settled once and does not shift with later list changes.

Membership follows the item type's own equality, so a reload that fills the list with new, unequal instances ends with an empty selection instead of stale objects. A remembered item that was never in the list is dropped as well, which callers should know, so PreserveSelection gets a summary saying so. When a removed item was still current, its replacement by the default probably raises CurrentChanged where nothing was raised before. Tests should pin the b and c example, the case with no removals, and a list cleared completely, which should give no current item and an empty selection.

@@ -174,6 +174,11 @@
             return _selectedItems ?? Enumerable.Empty<T>();
         }
 
+        /// <summary>
+        ///     Remembers the current item and the selection, and restores them when the result is
+        ///     disposed. Only items that are in Items at that moment are restored; if the current
+        ///     item is not among them, Current is reset to its default value.
+        /// </summary>
         public IDisposable PreserveSelection()
         {
             return new SelectionKeeper(this);
@@ -292,10 +297,16 @@
 
             public void Dispose()
             {
+                // The work in the using block may have removed items. Those have no row any more,
+                // so they must not come back as the current item or as part of the selection.
+                HashSet<T> listed = new HashSet<T>(_model.Items);
+                T current = listed.Contains(_current) ? _current : default(T);
+                List<T> selection = _selection.Where(x => listed.Contains(x)).ToList();
+
                 // Current is restored before the selection; each assignment runs its own state
                 // update and event.
-                _model.Current = _current;
-                _model.SetSelectedItems(_selection);
+                _model.Current = current;
+                _model.SetSelectedItems(selection);
             }
         }
     }
